Several block graphics create their connection points with the name label hidden. This includes input/output blocks, link blocks and internal connectors. Once the label is hidden, nothing on the graphic shows the connection point's name. A user who wants to know which signal a point carries has no way to find out by looking at it.

When a point's labels are hidden, hovering over the point should show its name. When the labels are visible, or the name is empty, no hover text should appear. The hover text must stay correct after the point is rebuilt.

The `HideLabel` setter only toggles the visibility of `leftlabelTextBlock` and `rightlabelTextBlock` between `Hidden` and `Visible`. `ConfigureGraphic` writes `View.Name` into one of those two text blocks, depending on `View.Side`. When both blocks are hidden, the name still sits in a text block, but nobody can see it. Input/output blocks, link blocks and internal connectors all set `HideLabel = true` straight after construction, so their points never show a name at all. The gap is real and common.

The least intrusive way to give the name back is a tooltip on `mainCanvas`. That canvas already receives the mouse handlers and the cross cursor, so the user's pointer is over it when they inspect a point. Showing a tooltip does not change the layout. `Hidden` already keeps the labels' space, and a tooltip takes none, so the existing positioning arithmetic in `ConfigureGraphic` is unaffected.

I considered two alternatives and rejected both. Showing the label again on hover would fight the callers' explicit choice to hide it. Adding a tooltip unconditionally would duplicate the visible label on ordinary function block points. So the tooltip should exist only while the labels are hidden and the name is non-empty. In every other case it should be cleared to null, so that a point whose labels are shown again does not keep a stale tooltip.

The tooltip depends on two inputs that change at different times. The first is the hidden state, which changes only through the `HideLabel` setter. The second is the name, which `ConfigureGraphic` reads on every rebuild. I will put the decision in one private method, `UpdateNameToolTip`, and call it from both places.

The method reads `HideLabel` through its getter, which checks only the left label. That is consistent, because the setter always changes both labels together. In the setter, the call goes after the if/else, so it runs for both `true` and `false`. In `ConfigureGraphic`, it goes after the label texts are written and before the highlight refresh. That placement means connection, unconnected and direction changes re-apply it on functional graphics, just as they re-apply the rectangles.

Timing at construction matters. The constructor calls `ConfigureGraphic` before any caller has had a chance to set `HideLabel`. At that moment the left label is probably still `Visible` from the markup, so the tooltip starts as null. The caller's later `HideLabel = true` then triggers the setter path and installs the name.

A non-functional graphic subscribes to no view events, so its tooltip is fixed once the setter has run. This matches the header comment's statement that such an instance keeps the look it had at construction. I also extend that header comment and the `HideLabel` summary, so neither understates what the control now does. I assume `mainCanvas` has no tooltip set in XAML; that still has to be checked, since the method would overwrite one.

Some examples, with before and after behaviour:

- A link block point named "IN1", after `HideLabel = true`. Today nothing on screen shows "IN1". With the change, hovering over the canvas shows "IN1".
- The same point with an empty name. It has no tooltip before or after, because the `View.Name != ""` test fails.
- A function block point named "EN" that never hides its label. Today the name shows in the label; afterwards the label is unchanged and `mainCanvas.ToolTip` stays null.
- Setting `HideLabel = false` on a hidden point. The labels become visible again and the tooltip is cleared.

A test should pin down four things:

- After construction plus `HideLabel = true`, `mainCanvas.ToolTip` equals `View.Name`.
- It is null for an empty name.
- It returns to null after `HideLabel = false`.
- On a functional graphic, a raised connection change that triggers `ConfigureGraphic` leaves the tooltip in place while the labels remain hidden.

@@ -5,7 +5,8 @@
  * rebuilds the whole look from the view, and it runs again whenever the view raises a connection,
  * unconnected or direction change. Highlight and error changes refresh only the rectangles. Mouse
  * presses are passed to the view unless a simulation is running. A non-functional instance
- * subscribes to none of the view's events, so it keeps the look it had at construction.
+ * subscribes to none of the view's events, so it keeps the look it had at construction. While the
+ * name labels are hidden, the name is offered as a tooltip on the graphic instead.
  */
 using System;
 using System.Windows;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The getter checks only the left label, and the setter always changes both labels
-        /// together. Hidden keeps each label's layout space, unlike Collapsed.
+        /// together. Hidden keeps each label's layout space, unlike Collapsed. Every change also
+        /// refreshes the name tooltip, which is shown only while the labels are hidden.
         /// </summary>
         public Boolean HideLabel
         {
@@ -80,6 +82,8 @@
                     this.leftlabelTextBlock.Visibility = Visibility.Visible;
                     this.rightlabelTextBlock.Visibility = Visibility.Visible;
                 }
+
+                this.UpdateNameToolTip();
             }
         }
 
@@ -198,9 +202,30 @@
                 this.rightlabelTextBlock.Text = "";
             }
 
+            // A hidden label leaves the name unreadable, so every rebuild also refreshes the
+            // tooltip that stands in for it.
+            this.UpdateNameToolTip();
+
             // This runs after every rebuild, so a connection or direction change also re-applies
             // the current highlight and error state.
             this.UpdateErrorAndHighlightRectangles();
+        }
+
+        /// <summary>
+        /// While the labels are hidden the name would otherwise be invisible, so it is offered as
+        /// the canvas tooltip. Visible labels already show the name, and an empty name has nothing
+        /// to show, so in both of those cases the tooltip is cleared.
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            if (this.HideLabel && this.View.Name != "")
+            {
+                this.mainCanvas.ToolTip = this.View.Name;
+            }
+            else
+            {
+                this.mainCanvas.ToolTip = null;
+            }
         }
 
         /// <summary>
